A late cycle finish makes us forget what was finished before it. Only the latest finish is remembered, so if a cycle is finished, an older one follows, and the first is finished again, the repeat goes through as new and its results can be announced twice. Later stragglers also escape the out-of-order warning.

Repeats should be recognised among a process controller's recently finished cycles and dropped with the existing warning. The out-of-order warning should compare against, and name, the highest cycle finished so far. Each run should be judged on its own, and memory use must stay bounded.

Both checks in Run lean on a single remembered finish, the pair LastFinishedCycleIdentifier and LastFinishedCycleLevel. The duplicate check fires only when that identifier equals the one being finished, and the ordering check only when it is greater. After every accepted finish both properties are overwritten unconditionally, including when the finish is an older cycle that has just been warned about. So a late finish moves the marker backwards, and everything known about the higher cycle is lost.

Take Level1 finishes for cycles 7, 6 and 7 on one controller. After the first, the marker is 7. Cycle 6 gets the "finished after later cycle" warning, assuming the previous-cycle branch does not take it first, and the marker becomes 6. The second 7 is compared with 6: not equal, so no duplicate, and 6 is not greater than 7, so no ordering warning either. It is processed as if new. If the cycle data is gone by then, which is probable for an old cycle, OnCycleCalculated is called again with null results, and whoever listens sees the same cycle twice.

The ordering check suffers in the same way without any repeat. With finishes 9, 5 and 6, cycle 5 is reported as late and the marker drops to 5. Cycle 6 is then compared with 5 and passes silently, although 9 was finished long before it. What I want is for 6 to be reported as late too, with 9 as the cycle it came after.

The tempting small fix is to stop the marker from going down. That repairs 7, 6, 7 but breaks something that works today: with 7, 6, 6 the last 6 is caught now because the marker is 6, and it would no longer be caught if the marker stayed at 7. One identifier cannot answer both "what is the highest" and "has this one been finished already". I therefore need a small history: the level reached by each recently finished cycle, plus the highest identifier.

The rule for what counts as a repeat stays as it is, only applied per cycle. Today a second finish of the same cycle is accepted solely when the recorded level is Level0 and the new one is Level1. IsRepeat uses that same condition on the level stored for the cycle. Level0 followed by Level1 for cycle 5 still passes, even if cycle 6 is finished in between, and a Level0 arriving after a Level1 is still refused. Since the immediately preceding finish is always in the history within a run, adjacent repeats that are caught now are still caught.

The history needs a home that lives as long as the controller data, because each queue item handles just one finish. A dictionary on the controller data would be the obvious place, but that widens a type other code probably shares, for a concern that belongs to this item alone. A ConditionalWeakTable keyed by the controller data object gives the same lifetime without touching that type, and the history goes away with its key. I take items for one controller to be run one after another by the input queue, which probably holds since the marker is already read and written without a lock; that is worth confirming.

Runs matter more now than before. If cycle identifiers start over in a new run while the controller data survives, an unscoped history would throw away good finishes as repeats, which is far worse than a stray warning. So the history is tied to RunId and replaced when that differs, and also when LastFinishedCycleIdentifier has no value, since then the controller data itself says nothing has been finished. A side effect is that the first finish of a new run is no longer compared with the previous run's last cycle. I still have to check that identifiers do not restart within one RunId.

Memory has to stay bounded because a run can be long. I keep 100 cycles and evict in the order they were first finished. Evicting the smallest identifier instead would be wrong: a very late cycle 5 arriving after hundreds of others would be dropped the moment it was added, and an immediate second 5 would slip through. The highest identifier is held separately, so eviction never lowers it. A repeat older than the 100 remembered cycles is not recognised as such, but it still gets an ordering warning if it is below the highest.

The two LastFinished properties keep being written exactly as before, since other code may read them. The constructor is also unchanged; the input queue creates the item with a name, identifier, level and cycle name, and that call is unaffected. Recording still happens after the finish has been passed on, so a finish that throws is not remembered. The warning keys and their arguments stay, except that the last argument of the ordering warning is now the highest cycle. One consequence is that when Level0 finishes run several cycles ahead, more of the trailing Level1 finishes are reported than today, because the comparison no longer falls back after the first.

Tests should pin down 7, 6, 7 at Level1, where the third finish gives the more-than-once warning and no second event, and 7, 6, 6, which must keep doing so. The 9, 5, 6 sequence should warn on 6 and name 9. Beyond that I want Level0 for 5, Level0 for 6, then Level1 for 5 to be accepted, the same identifier to be accepted again under a different RunId, and an immediate repeat of a very late cycle to be refused when the history is already full.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CALREFEN.Babel;
 using CALREFEN.Common.Extensions;
 using CALREFEN.Common.Logging;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Queue item that finishes a cycle of one process controller, warning about duplicate or
-    /// out-of-order finishes before passing the finish on.
+    /// out-of-order finishes before passing the finish on. Both are judged against the recently
+    /// finished cycles of the current run; duplicates are dropped.
     /// </summary>
     internal class XResultProcessingServiceCycleFinishedInputQueueItem : XResultProcessingServiceInputQueueItemBase
     {
@@ -43,9 +46,11 @@
                 return;
             }
 
-            // msg detect invalid cycleReady - cycle ready called multiple times for the same cycle and level
-            //  which should not happen because of cycleController constraints
-            if (processControllerData.LastFinishedCycleIdentifier.HasValue && processControllerData.LastFinishedCycleIdentifier.Value == this.CycleIdentifier && (processControllerData.LastFinishedCycleLevel != XCycleLevel.Level0 || this.CycleLevel != XCycleLevel.Level1))
+            var history = FinishedCycleHistory.Get(processControllerData, processControllerData.RunId, !processControllerData.LastFinishedCycleIdentifier.HasValue);
+
+            // msg detect invalid cycleReady - cycle ready called multiple times for the same cycle and level,
+            //  even with other cycles finished in between, which should not happen because of cycleController constraints
+            if (history.IsRepeat(this.CycleIdentifier, this.CycleLevel))
             {
                 SystemEvent.Fire(null, "WRN_RESULTPROCESSINGSERVICE_CYCLEFINISHEDMORETHANONCE {0}{1}{2}{3}".Localize(this.ProcessControllerName, this.Name, this.CycleIdentifier, this.CycleLevel.ToLocalizableText()), LogLevel.Warning);
                 return;
@@ -65,10 +70,10 @@
                     // Warn if the oldest cycle that was finished is not the next in line to receive the associated event. 
                     SystemEvent.Fire(null, "WRN_RESULTPROCESSINGSERVICE_CYCLEFINISHEDBEFOREPREVIOUSCYCLEWASFINISHED {0}{1}{2}{3}{4}".Localize(this.ProcessControllerName, this.Name, this.CycleIdentifier, this.CycleLevel.ToLocalizableText(), preCycle.CycleIdentifier), LogLevel.Warning);
                 }
-                else if (processControllerData.LastFinishedCycleIdentifier.HasValue && processControllerData.LastFinishedCycleIdentifier.Value > this.CycleIdentifier)
+                else if (history.HighestCycleIdentifier.HasValue && history.HighestCycleIdentifier.Value > this.CycleIdentifier)
                 {
-                    // Warn if the most recent cycle that was finished is not the next in line to receive the associated event.
-                    SystemEvent.Fire(null, "WRN_RESULTPROCESSINGSERVICE_CYCLEFINISHEDAFTERLATERCYCLEWASFINISHED {0}{1}{2}{3}{4}".Localize(this.ProcessControllerName, this.Name, this.CycleIdentifier, this.CycleLevel.ToLocalizableText(), processControllerData.LastFinishedCycleIdentifier.Value), LogLevel.Warning);
+                    // Warn if any later cycle of this run was already finished, not only the one finished most recently.
+                    SystemEvent.Fire(null, "WRN_RESULTPROCESSINGSERVICE_CYCLEFINISHEDAFTERLATERCYCLEWASFINISHED {0}{1}{2}{3}{4}".Localize(this.ProcessControllerName, this.Name, this.CycleIdentifier, this.CycleLevel.ToLocalizableText(), history.HighestCycleIdentifier.Value), LogLevel.Warning);
                 }
 
                 if (cycle != null)
@@ -82,7 +87,8 @@
                 }
 
                 // Recorded after the finish so the duplicate and ordering checks above compare
-                // against the previous finish.
+                // against the earlier finishes only.
+                history.Add(this.CycleIdentifier, this.CycleLevel);
                 processControllerData.LastFinishedCycleIdentifier = this.CycleIdentifier;
                 processControllerData.LastFinishedCycleLevel = this.CycleLevel;
             }
@@ -93,5 +99,72 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Remembers the recently finished cycles of one process controller within one run.
+        /// </summary>
+        private class FinishedCycleHistory
+        {
+            private const int MaximumCycleCount = 100;
+
+            // Keyed weakly by the process controller data, so a history disappears together with it.
+            private static readonly ConditionalWeakTable<object, FinishedCycleHistory> Histories = new ConditionalWeakTable<object, FinishedCycleHistory>();
+
+            private readonly Dictionary<ulong, XCycleLevel> levels = new Dictionary<ulong, XCycleLevel>();
+            private readonly Queue<ulong> order = new Queue<ulong>();
+            private readonly object runId;
+
+            private FinishedCycleHistory(object runId)
+            {
+                this.runId = runId;
+            }
+
+            public ulong? HighestCycleIdentifier { get; private set; }
+
+            public static FinishedCycleHistory Get(object processControllerData, object runId, bool startNew)
+            {
+                FinishedCycleHistory history;
+                if (Histories.TryGetValue(processControllerData, out history) && !startNew && object.Equals(history.runId, runId))
+                {
+                    return history;
+                }
+
+                // Cycles of another run must not count as repeats or as later cycles.
+                Histories.Remove(processControllerData);
+                history = new FinishedCycleHistory(runId);
+                Histories.Add(processControllerData, history);
+                return history;
+            }
+
+            public bool IsRepeat(ulong cycleIdentifier, XCycleLevel cycleLevel)
+            {
+                // the only valid second finish of a cycle is Level1 after Level0
+                XCycleLevel finishedLevel;
+                return this.levels.TryGetValue(cycleIdentifier, out finishedLevel) && (finishedLevel != XCycleLevel.Level0 || cycleLevel != XCycleLevel.Level1);
+            }
+
+            public void Add(ulong cycleIdentifier, XCycleLevel cycleLevel)
+            {
+                if (!this.levels.ContainsKey(cycleIdentifier))
+                {
+                    // Evict by order of arrival, so that a very late cycle is not forgotten at once.
+                    this.order.Enqueue(cycleIdentifier);
+                    if (this.order.Count > MaximumCycleCount)
+                    {
+                        this.levels.Remove(this.order.Dequeue());
+                    }
+                }
+
+                this.levels[cycleIdentifier] = cycleLevel;
+                if (!this.HighestCycleIdentifier.HasValue || this.HighestCycleIdentifier.Value < cycleIdentifier)
+                {
+                    this.HighestCycleIdentifier = cycleIdentifier;
+                }
+            }
+        }
+
+        #endregion
     }
 }
